A control's Refresh checks for a missing owner separately in each of its statements, and neither it nor the Owner description says that an unattached control is a normal state. Have that case decided once and documented, with refresh behaviour unchanged, so later additions cannot miss it.

Refresh makes two requests of the owning component: expire the layout through its Attributes, and redraw through OnDisplayExpired(true). Each statement starts with its own Owner?. check, so the single question of whether the control belongs to a component is answered twice. The first line also has a second ?. on Attributes, which covers a different situation, and the two look alike. The Owner summary says who sets the property but not what it holds before that, so a reader has to infer from the operators that null is expected.

I want the ownership question settled at the top of Refresh with an early return, leaving only the Attributes check further down. The two absences then read differently: no owner means nothing to do, while no attributes means only the layout step is skipped. Nesting both calls in an if block would also work, but the early return keeps the body flat. Throwing for a missing owner is not an option, because today such a call passes quietly and code that sets up a control before adding it may rely on that. I also don't want to fold the Attributes check into the same guard, since that would suppress a redraw that happens now.

Take a control whose Owner is null. At present both statements short-circuit and nothing happens; with the guard, the method returns at once and nothing happens either. Take an owner whose Attributes is null. At present ExpireLayout is skipped and OnDisplayExpired(true) still runs, and the same is true afterwards. With both present, the layout expires first and the redraw follows, in that order, both before and after.

The signature stays as it is, so the component code that calls Refresh on its controls needs no change. A test should pin down that Refresh on a control without an owner does not throw, and that an owner lacking attributes still gets its redraw request. The summaries of Owner and Refresh should state the unattached case too, so the guard doesn't look like an accident.

@@ -39,7 +39,8 @@
         public abstract object CurrentValue { get; }
 
         /// <summary>
-        /// The component whose box holds the control; set by GHCustomComponent.AddCustomControl.
+        /// The component whose box holds the control; set by GHCustomComponent.AddCustomControl
+        /// and null until then.
         /// </summary>
         public GHCustomComponent Owner { get; internal set; }
 
@@ -59,12 +60,16 @@
         public abstract GHMouseEventResult MouseClick(PointF canvasLocation);
 
         /// <summary>
-        /// Asks the owning component to lay out and redraw the control.
+        /// Asks the owning component to lay out and redraw the control. Does nothing while the
+        /// control has no owner.
         /// </summary>
         public void Refresh()
         {
-            Owner?.Attributes?.ExpireLayout();
-            Owner?.OnDisplayExpired(true);
+            if (Owner == null) return;
+
+            // Without attributes there is no layout to expire, but the redraw is still asked for.
+            Owner.Attributes?.ExpireLayout();
+            Owner.OnDisplayExpired(true);
         }
 
         /// <summary>
